When an upgrade button shows its AD state, the player cannot afford the upgrade and is offered a free one for watching an ad. The three upgrade methods already take an ad-upgrade argument, but they ignore it. They always require and deduct the full coin cost, so after the ad nothing happens. Ad upgrades should work: the upgrade is applied without charging coins, but only for the item the AD button is offered on. Normal paid upgrades must behave exactly as they do today.

Today the button-state methods and the upgrade methods disagree. GetBtnState_Length, GetBtnState_Strength and GetBtnState_OfflineEarnings return EButtonState.AD when the player cannot afford the upgrade and _coreData._adUpgradeIndex names that item, with 1 for length, 2 for strength and 3 for offline earnings. This state exists for the case where money is short. AddFishingRodLength, AddFishhookMaxValue and AddOfflineEarnings all accept `bool isADUpgrade = false` but never read it. Each one checks `MoneyValue >= value`, and only then calls AddMoney(-value) and the matching Add call. So an ad-driven upgrade hits exactly the case the AD state was built for, not enough money, and silently does nothing.

The fix is to let isADUpgrade bypass the coin check and skip the deduction. The three methods would otherwise repeat the same branching, so I put the decision and the payment in one small private helper. It takes the cost, the flag and the item's ad index. For an ad upgrade it returns whether _adUpgradeIndex equals that index and charges nothing. For a paid upgrade it keeps the current rule: if MoneyValue >= cost it deducts the cost and returns true, otherwise false. Each upgrade method then calls AddRodLength, AddfishhookMaxValue or AddOfflineEarnings only when the helper returns true. I leave the arguments `(1, false)` untouched.

The index check matters. Without it, any caller passing true could upgrade any item for free, even one that never showed the AD button. Tying the free upgrade to _adUpgradeIndex makes it grant exactly what the UI offered. It is the same condition the button state already uses.

The indices 1, 2 and 3 now appear in two places, the button states and the upgrade calls. I name them with private constants next to the other fields and use those constants in all six spots, so the two sides cannot drift apart. The values do not change, and the comment in GetBtnState_Length that lists 1, 2 and 3 stays accurate.

I considered resetting _adUpgradeIndex after an ad upgrade so the same offer cannot be used twice. Core data owns that field and probably decides when a new item is offered, so clearing it here could fight that logic. I leave it to whoever sets it. The paid path is unchanged, and the method signatures and defaults are unchanged, so existing callers that omit the flag behave as before. The comment in AddFishingRodLength says the cost is deducted and nothing changes without money. That is now only half true, so I rewrite it to describe both paths.

Examples: with 100 coins, a cost of 150 and _adUpgradeIndex 1, AddFishingRodLength(150, true) currently changes nothing. With the fix, the rod length rises by one and the coins stay at 100. With _adUpgradeIndex 2, the same call changes nothing before or after, while AddFishhookMaxValue(150, true) now upgrades for free. A paid call such as AddFishingRodLength(80) with 100 coins leaves 20 coins and one more level, exactly as today.

A test should cover four cases. An ad upgrade on the offered item raises the level and leaves money untouched. An ad upgrade on a different item changes neither level nor money. A paid upgrade without enough money still does nothing. A paid upgrade with enough money still deducts the exact cost.

One edge case: an ad upgrade whose index matches is granted even if the player could afford it. The button would show Normal then, so a caller has no reason to pass true in that situation. Granting it is harmless and keeps the rule simple.

@@ -29,6 +29,11 @@
     GL_FishSystem _fishSys;
     /// <summary>计时器</summary>
     float _timer;
+
+    /// <summary>广告升级项目的编号 (对应 _adUpgradeIndex)</summary>
+    const int AD_UPGRADE_LENGTH = 1;
+    const int AD_UPGRADE_STRENGTH = 2;
+    const int AD_UPGRADE_OFFLINE_EARNINGS = 3;
 
     /// <summary>渔民</summary>
     [GL_Name("渔民")]
@@ -518,7 +523,7 @@
         {
             value = EButtonState.Normal;
         }
-        else if (_coreData._adUpgradeIndex == 1)
+        else if (_coreData._adUpgradeIndex == AD_UPGRADE_LENGTH)
         {
             value = EButtonState.AD;
         }
@@ -532,7 +537,7 @@
         {
             value = EButtonState.Normal;
         }
-        else if (_coreData._adUpgradeIndex == 2)
+        else if (_coreData._adUpgradeIndex == AD_UPGRADE_STRENGTH)
         {
             value = EButtonState.AD;
         }
@@ -546,39 +551,52 @@
         {
             value = EButtonState.Normal;
         }
-        else if (_coreData._adUpgradeIndex == 3)
+        else if (_coreData._adUpgradeIndex == AD_UPGRADE_OFFLINE_EARNINGS)
         {
             value = EButtonState.AD;
         }
         return value;
+    }
+
+    /// <summary>支付升级费用 (广告升级时不扣金币, 返回是否可以升级)</summary>
+    bool TryPayUpgrade(int cost, bool isADUpgrade, int adIndex)
+    {
+        // An ad upgrade is free, but only for the item the AD button is offered on.
+        if (isADUpgrade)
+        {
+            return _coreData._adUpgradeIndex == adIndex;
+        }
+        if (MoneyValue >= cost)
+        {
+            _coreData.AddMoney(-cost);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>钓竿长度 升级</summary>
     public void AddFishingRodLength(int value, bool isADUpgrade = false)
     {
-        // The cost passed in is deducted and the level rises by one. Without enough money nothing
-        // changes.
-        if (MoneyValue >= value)
-        {
-            _coreData.AddMoney(-value);
+        // A paid upgrade deducts the cost passed in and raises the level by one; without enough
+        // money nothing changes. An ad upgrade on the offered item raises the level for free.
+        if (TryPayUpgrade(value, isADUpgrade, AD_UPGRADE_LENGTH))
+        {
             _coreData.AddRodLength(1, false);
         }
     }
     /// <summary>承重线长度 升级</summary>
     public void AddFishhookMaxValue(int value, bool isADUpgrade = false)
     {
-        if (MoneyValue >= value)
-        {
-            _coreData.AddMoney(-value);
+        if (TryPayUpgrade(value, isADUpgrade, AD_UPGRADE_STRENGTH))
+        {
             _coreData.AddfishhookMaxValue(1, false);
         }
     }
     /// <summary>离线金币 升级</summary>
     public void AddOfflineEarnings(int value, bool isADUpgrade = false)
     {
-        if (MoneyValue >= value)
-        {
-            _coreData.AddMoney(-value);
+        if (TryPayUpgrade(value, isADUpgrade, AD_UPGRADE_OFFLINE_EARNINGS))
+        {
             _coreData.AddOfflineEarnings(1, false);
         }
     }
